With AlsoApplyMdnEscaperOnInitialCodomain set, an orbit can end before its first iteration because the reducer is also asked about the initial codomain. Nothing precedes that codomain, so a reducer that looks for values that stop changing sees no change and ends the orbit at zero iterations. Before the first step, only the escaper should be able to end the orbit; later steps must behave as they do now.

When AlsoApplyMdnEscaperOnInitialCodomain is set, the initial test goes through the same HasEscaped helper as every later step. That helper moves ev to evp, asks fx.MdnEscaper if there is one, and, when the escaper does not end the orbit, asks fx.MdnReducer. After a real step this is right: y and yp are neighbouring codomains, and the reducer can end an orbit whose escape value stops changing. Before the first step, yp is simply y and evp is the start value 0, so there is no earlier value to compare with. The setting itself speaks only of the escaper, so having the reducer decide there is surprising as well as wrong.

Take a reducer that returns true when ev equals evp, and an escaper that gives 0 for the initial codomain without ending the orbit. At present the reducer is called with ev 0, evp 0 and ri 0, answers true, and the while loop never runs. With the new lines the initial test returns false and the loop is entered as long as maximumIterations is above 0. A reducer that compares y with yp fares worse today: the two are always equal at that point, so every orbit the escaper lets through ends at ri 0. If the escaper does end the orbit at the start, say with ev 9, the result is true both before and after, because the reducer is not consulted in that case anyway.

I want to separate the two questions instead of having HasEscaped skip the reducer when ri is 0. A check on ri would work, but it would hide the rule inside a helper whose job is to judge a finished step. With the escaper part in its own private method, the initial test calls just that, and HasEscaped builds on it and then asks the reducer, in the same order and with the same short circuit. Changing individual reducers to ignore ri 0 would leave each new one open to the same trap.

The move of ev to evp has to stay with the escaper part, since both paths need it. An initial test that does not end the orbit then leaves its escape value in ev, and the first step receives it as evp, as now. Without an escaper, ev stays 0 and the initial test can no longer end the orbit at all. With the setting off, nothing changes: the first step still gets evp 0. Both the single-domain and the multi-domain generators get their results from ComputeOrbit, whose signature stays the same, so neither needs touching.

A test should use a stub reducer that always asks to end the orbit, with the setting on and an escaper that never does: the orbit should finish with one iteration, not zero. A second case should have the escaper end it on the initial codomain and still expect zero iterations. I should also check that no reducer relies on being called with ri 0, though that is probably not the case, as with the setting off the call never happens.

@@ -43,13 +43,17 @@
             int maximumIterations = fc.MaximumIterations;
 
             Mdn y = InitializeCodomain( fx, fc, px, x );
+            // Nothing precedes the initial codomain: yp and evp only hold start values until the first step.
             Mdn yp = y;
             double ev = 0;
             double evp = 0;
             int ri = 0;
             ColorDeterminant a = reducer.GetInitialAccumulatedReducedMdn();
 
-            bool hasEscaped = fc.AlsoApplyMdnEscaperOnInitialCodomain && HasEscaped( fx, fc, px, x, y, yp, ref ev, ref evp, ri );
+            // Only the escaper is asked here. The reducer may compare a step with the one before it,
+            // and against the start values it would find an orbit that has already stopped changing.
+            bool hasEscaped = fc.AlsoApplyMdnEscaperOnInitialCodomain
+                && ApplyMdnEscaper( fx, fc, px, x, y, yp, ref ev, ref evp, ri );
 
             while( !hasEscaped && ri < maximumIterations )
             {
@@ -74,15 +78,25 @@
         }
 
         /// <summary>
-        /// The previous escape value moves to evp; without an escaper ev stays as it was. The
-        /// reducer is asked too, so it can end an orbit whose escape value stops changing.
+        /// Tells whether the orbit ends after a step. The escaper is asked first, then the
+        /// reducer, so it can end an orbit whose escape value stops changing. Not meant for the
+        /// initial codomain, which has no previous one to be compared with.
         /// </summary>
         private static bool HasEscaped( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, ref double ev, ref double evp, int ri )
         {
+            return ApplyMdnEscaper( fx, fc, px, x, y, yp, ref ev, ref evp, ri )
+                || fx.MdnReducer.HasEscaped( fx, fc, px, x, y, yp, ev, evp, ri );
+        }
+
+        /// <summary>
+        /// Asks the escaper alone. The previous escape value moves to evp; without an escaper ev
+        /// stays as it was and the orbit goes on.
+        /// </summary>
+        private static bool ApplyMdnEscaper( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, ref double ev, ref double evp, int ri )
+        {
             evp = ev;
-            bool hasEscaped = fx.MdnEscaper != null && fx.MdnEscaper.HasEscaped( fx, fc, px, x, y, yp, evp, ri, out ev );
 
-            return hasEscaped || fx.MdnReducer.HasEscaped( fx, fc, px, x, y, yp, ev, evp, ri );
+            return fx.MdnEscaper != null && fx.MdnEscaper.HasEscaped( fx, fc, px, x, y, yp, evp, ri, out ev );
         }
     }
 }
